When a relative position is updated more than once, a height or width binding requested by an earlier placement result stays on after a later result no longer asks for it. The position then combines the latest bounds with an outdated binding. After each update, a binding that placement turned on should last only while placement still asks for it. Binding values that placement never turned on must stay untouched.

UpdateRelativeProperties asks the placement collection for a fresh result on every call, then carries that result over to the position. Bounds is assigned unconditionally, so it always reflects the latest result. BindHeight and BindWidth are treated differently: each is set to true when the result says so, and nothing happens when the result says false. The comment above them admits as much. The two halves of the state can therefore come from different results, with bounds from the current call and flags from some earlier one.

This matters because a position object outlives a single update. The placement-based adorner keeps one RelativePosition in a field and calls UpdateRelativeProperties on that same instance, so a flag raised once stays with it. Whether the flags really vary between calls depends on ComputePlacement, whose answer probably changes when the placements or the visuals' sizes do. The method shouldn't rely on them staying constant when it recomputes everything else.

Take a first result with BindHeight true and BindWidth false, followed by a second with both false. Today the position ends up with BindHeight still true next to the second result's bounds. With the change, the second call sees that placement had raised the height flag, sets BindHeight to false and forgets that it was raised, so flags and bounds agree. If a third result asks for height again, the flag goes back up. Width follows the same path independently, so a result that drops height but keeps width lowers only the former.

The shortest fix would be to assign result.BindHeight and result.BindWidth straight across. I'm holding back from that because both properties are inherited, and a plain assignment would write false on the very first call, over any value set elsewhere. At present a false result never writes to the property, and code that sets a flag itself may rely on that. So I remember, per dimension, whether a placement result raised the flag, and lower it only in that case. If the first result has BindHeight false, the property isn't touched, exactly as now. One overlap remains: if outside code sets a flag and placement raises the same one later, a following false result lowers it. The two requests can't be told apart by then, and following placement seems the sensible choice.

The flags are still written before Bounds, which I want to keep, since the bounds setter probably looks at them when applying a size. The comment about flags only being raised becomes false and has to be rewritten. A test should run two updates on one instance, with the result going from true to false for each dimension separately, and check the flags as well as the bounds. It should also set a flag by hand, run an update whose result is false, and confirm that the flag survives.

@@ -25,6 +25,10 @@
         private readonly IInternalLayer _relativeVisualLayer;
         private readonly IScalableLayer _scalableLayer;
         private Point _relativePosition;
+
+        // True while the matching inherited bind flag is on because a placement result asked for it.
+        private bool _heightBoundByPlacement;
+        private bool _widthBoundByPlacement;
 
         #endregion // Member Variables
 
@@ -62,16 +66,29 @@
 
             var result = this._placements.ComputePlacement(this._relativePosition, this._relativeVisual, this._elementVisual, this._scalableLayer.Scale, this._verticalStretch, this._horizontalStretch);
 
-            // Flags are only raised here: a later result with BindHeight or BindWidth false leaves
-            // an earlier true in place.
+            // The flags follow the latest result, so that they always belong to the same placement
+            // as the bounds. A flag is only lowered if an earlier result raised it: a value that was
+            // set from elsewhere is not overwritten by a result that does not ask for binding.
             if (result.BindHeight)
             {
                 this.BindHeight = true;
+                this._heightBoundByPlacement = true;
+            }
+            else if (this._heightBoundByPlacement)
+            {
+                this.BindHeight = false;
+                this._heightBoundByPlacement = false;
             }
 
             if (result.BindWidth)
             {
                 this.BindWidth = true;
+                this._widthBoundByPlacement = true;
+            }
+            else if (this._widthBoundByPlacement)
+            {
+                this.BindWidth = false;
+                this._widthBoundByPlacement = false;
             }
 
             this.Bounds = result.Bounds;
